DataFetchWrapper exists to be serialized to XML, and its members carry XmlSerializer attributes, yet XmlSerializer rejects the type. Creating a serializer for any DataFetchWrapper fails with an InvalidOperationException, because an instance can only be made by passing data. That makes the wrapper unusable for its one purpose, both for writing a fetch request and for reading one back.

Please make it work with XmlSerializer in both directions. It should be possible to create a wrapper with nothing set, and such a wrapper should still start as a "fetch" operation. Existing ways of constructing it must give the same results as today.

The class describes itself as a wrapper for serializing DataFetch objects, and the Data property carries an XmlElement attribute with an explicit Order, so XmlSerializer is clearly the intended writer. XmlSerializer has a firm requirement about the types it handles: a class must have a parameterless constructor. It checks this while building its mapping for the type, before any object is written. DataFetchWrapper declares two constructors, one taking data and one taking data plus two row bounds. Because a class that declares any constructor gets no implicit default one, the requirement is not met.

The consequence is that the failure does not depend on the data. Evaluating new XmlSerializer(typeof(DataFetchWrapper<SearchFilter>)) throws an InvalidOperationException saying that the type cannot be serialized because it has no parameterless constructor. It makes no difference that the caller already holds a fully populated instance and only wants to write it. The group management client builds a DataFetchWrapper<SearchFilter> from getparams.Filter and further arguments. That construction itself succeeds, and the trouble starts only when a serializer is created for the type, which is probably the next thing that happens to such a wrapper.

The fix is to give the class a public parameterless constructor. It sets OperationType to DefaultOperationType and leaves everything else at its default, so Data is default(T) and both bounds are null. I make it public because that is the plain form of what the serializer asks for and does not depend on it reaching a non-public member. The price is that ordinary code can now create an empty wrapper too. That is acceptable, since the Data setter is already public and a caller can already assign anything to it, including null for a reference type.

The operation type deserves a deliberate choice. An empty constructor body would satisfy the serializer, but an instance created that way would have a null OperationType while the other two constructors give "fetch". The comment in the first constructor states that both of them set "fetch", and a third one that quietly differs would be a trap. So the new constructor owns that assignment, and the two existing ones chain to it with this() instead of repeating it. There is then one place that decides the starting operation, and a later constructor cannot forget it as long as it chains.

Chaining does not alter what existing callers get. The this() call runs first and sets the operation type, then the body stores data and, in the longer constructor, StartRow and EndRow. Today the operation type is assigned last rather than first, but the assignments are independent of one another, so the finished object is the same. I considered chaining the one-argument constructor to the three-argument one with two nulls, but that still leaves the parameterless constructor needing its own assignment, so it does not bring the default down to one place.

Take new DataFetchWrapper<string>("abc", 1, 50). Under the present code the object holds "abc", 1, 50 and "fetch", but creating an XmlSerializer for DataFetchWrapper<string> throws, so no XML is ever produced. With the new constructor in place the same expression yields the same four values, the serializer can be created, and the output carries "abc" in the data element together with the bounds 1 and 50 and the operation type "fetch". For new DataFetchWrapper<string>("abc") the bounds remain null and are sent as null, just as the comment in that constructor says.

Reading is the direction where the default shows. XmlSerializer creates the object through the parameterless constructor and then assigns the elements it finds. If the XML has an operationType element with some other value, that value replaces "fetch". If the element is absent altogether, "fetch" remains. If the element is present but marked nil, the setter receives null and OperationType is null. I want the documentation of OperationType to spell this out, because a reader could otherwise mistake the fallback for something the sender wrote.

There is one requirement this class cannot meet by itself: T has to be acceptable to XmlSerializer as well. A wrapped class without a parameterless constructor still makes the serializer fail, only now because of T. I do not express that as a new() constraint on the type parameter. It would refuse string, which serializes perfectly well, and it could break code that merely names the type with some other argument. A sentence on the type parameter is enough. Whether SearchFilter itself qualifies still has to be checked.

The wire format is not something I want to touch. The element name and Order on Data stay as they are, and I add no root attribute, so the root name continues to come from the serializer or from whatever the calling code passes to it. The one comment that becomes untrue is the one about both constructors setting "fetch", since the assignment no longer stands there; it gives way to a statement about the chained constructor.

A test should first pin down that an XmlSerializer can be created for DataFetchWrapper<string>, as that is the exact point of failure. It should then write a wrapper holding "abc", 1 and 50, read it back and compare all four properties. A second case should read XML without an operationType element and expect "fetch". Finally, each of the three constructors should be checked for "fetch", with the parameterless one also giving null Data for a reference type and null bounds.

@@ -6,27 +6,45 @@
     /// <summary>
     /// Wrapper for serializing DataFetch objects
     /// </summary>
-    /// <typeparam name="T">Parameter object type.</typeparam>
+    /// <typeparam name="T">
+    /// Parameter object type. XmlSerializer must be able to handle this type as well.
+    /// </typeparam>
+    /// <remarks>
+    /// XmlSerializer rejects a class that has no parameterless constructor, even if instances are
+    /// only written and never read. Keep that constructor in place when changing this class.
+    /// </remarks>
     [Serializable]
     public sealed class DataFetchWrapper<T>
     {
         /// <summary>
-        /// Operation type
+        /// Operation type every new instance starts with
         /// </summary>
         private static readonly string DefaultOperationType = "fetch";
+
+        /// <summary>
+        /// Initializes a new instance of the DataFetchWrapper class with no data and no row bounds.
+        /// XmlSerializer requires this constructor and uses it to create the instance when reading.
+        /// </summary>
+        public DataFetchWrapper()
+        {
+            // The other constructors chain to this one, so the default is set in one place only.
+            // When reading XML, the serializer assigns the elements it finds after this has run;
+            // the default remains only if there is no operationType element.
+            this.OperationType = DefaultOperationType;
+        }
 
         /// <summary>
         /// Initializes a new instance of the DataFetchWrapper class with default values
         /// </summary>
         /// <param name="data">Object to wrap.</param>
         public DataFetchWrapper(T data)
+            : this()
         {
             // StartRow and EndRow stay null here, so both bounds are sent as null and, per the
             // parameter docs, the server picks the page.
+            // The chained constructor has set "fetch"; the setter is public, so a caller may change
+            // it after construction.
             this._data = data;
-            // Both constructors set "fetch"; the setter is public, so a caller may change it after
-            // construction.
-            this.OperationType = DefaultOperationType;
         }
         
         /// <summary>
@@ -46,13 +64,13 @@
         /// This is an optional argument, specifying nothing requests the last page.
         /// </param>
         public DataFetchWrapper(T data, uint? startRow, uint? endRow)
+            : this()
         {
             this._data = data;
             // The bounds are stored as given with no ordering or range check; null means that
             // bound is not requested.
             this.StartRow = startRow;
             this.EndRow = endRow;
-            this.OperationType = DefaultOperationType;
         }
 
         /// <summary>
@@ -62,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets the wrapped object.
+        /// After the parameterless constructor this is the default value of T until it is assigned.
         /// </summary>
         [XmlElement(ElementName = "data", IsNullable = true, Order = 0)]
         public T Data
@@ -86,6 +105,8 @@
 
         /// <summary>
         /// Gets or sets the kind of data fetch operation.
+        /// Every constructor sets "fetch". In an instance read from XML this is the value of the
+        /// operationType element: null if the element is nil, "fetch" if it is absent.
         /// </summary>
         [XmlElement(ElementName = "operationType", IsNullable = true, Order = 3)]
         public string OperationType { get; set; }
